Certificate validation tolerates a fixed pair of chain problems on self-signed certificates: an untrusted root and an out-of-date validity period. Let the code that creates a validator choose which chain problems it tolerates, since deployments differ here. Existing construction must keep today's behaviour.

When the policy errors carry `RemoteCertificateChainErrors`, `ValidateRemoteCertificate` walks `chain.ChainStatus` and returns false as soon as the certificate is not self-signed or a status falls outside `allowedStatusFlags`. That mask is a local variable built from `NotTimeValid | UntrustedRoot`, so whoever constructs the validator has no say in it. The constructor takes only `remoteCertificateChainErrorsImplemented`, which says whether chain inspection works at all, not which results are acceptable.

The mask is already the single point of decision, so I turn it into per-instance state and leave the loop's logic as it is. I prefer a second constructor to another optional parameter on the existing one, because this is a public class and the present constructor signature then stays intact for code already compiled against it. The existing constructor delegates with a private constant holding the same two flags. The client base class builds its validator with no arguments, and the tests also pass a lone `false`; both forms still bind to the bool constructor, since a bool does not convert to the flags enum.

Take a self-signed certificate whose chain reports `UntrustedRoot` (32) and `RevocationStatusUnknown` (64). Today the second status, masked with the complement of 1 | 32, leaves 64, so the result is false. With the default it remains false, but a validator built with all three flags leaves 0 for each status and returns true. In the other direction, a self-signed certificate reporting only `NotTimeValid` (1) passes the loop today, while a validator allowing only `UntrustedRoot` leaves 1 and returns false.

The subject and issuer comparison stays, so a wider mask does not admit a certificate that is not self-signed when its chain reports a status. The mask has no effect when chain errors are treated as not implemented, because the block is skipped, and the parameter documentation says so. The comment about the two chain issues describes the default only, so it moves next to the constant. Tests should pin down one wider mask, one narrower mask, and the unchanged default.

@@ -6,10 +6,26 @@
 {
   public class CertificateValidation
   {
+    // If we are only looking for unsigned certificates, then these are the 2 chain issues we'd get.
+    private const X509ChainStatusFlags DefaultAllowedChainStatusFlags =
+      X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.UntrustedRoot;
+
     public CertificateValidation(bool remoteCertificateChainErrorsImplemented = true)
+      : this(DefaultAllowedChainStatusFlags, remoteCertificateChainErrorsImplemented)
     {
+    }
+
+    /// <param name="allowedChainStatusFlags">The chain issues to accept on a self-signed certificate.</param>
+    /// <param name="remoteCertificateChainErrorsImplemented">False to skip chain inspection, which leaves the allowed flags unused.</param>
+    public CertificateValidation(
+      X509ChainStatusFlags allowedChainStatusFlags,
+      bool remoteCertificateChainErrorsImplemented = true)
+    {
+      AllowedChainStatusFlags = allowedChainStatusFlags;
       RemoteCertificateChainErrorsImplemented = remoteCertificateChainErrorsImplemented;
     }
+
+    private X509ChainStatusFlags AllowedChainStatusFlags { get; }
 
     private bool RemoteCertificateChainErrorsImplemented { get; set; }
 
@@ -32,18 +48,17 @@
         return true;
 
       // On Linux or OS X, chains always have the chain errors flag more often then not. If the chain flag is present, look for
-      // specific chain issues. If we were only looking for unsigned certificates, then these are the 2 chain issues we'd get.
+      // specific chain issues and compare them with the allowed ones.
       if (RemoteCertificateChainErrorsImplemented && sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors))
       {
         try
         {
           if (chain?.ChainStatus != null)
           {
-            X509ChainStatusFlags allowedStatusFlags = X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.UntrustedRoot;
             foreach (var status in chain.ChainStatus)
             {
               if (certificate.Subject != certificate.Issuer ||  // The cert wasn't self signed, so fail
-                (status.Status & ~allowedStatusFlags) != 0) // The cert has invalid flags outside our allowed flags
+                (status.Status & ~AllowedChainStatusFlags) != 0) // The cert has invalid flags outside our allowed flags
                 return false;
             }
             return true;
